The man-down alarm cancels its countdown as soon as the tilt falls back to the trigger angle, so small wavering around that angle keeps restarting the guard interval. Let users configure how many degrees below the trigger the device must return before cancelling, with existing configurations behaving as now.

Both handlers compare the reference tilt with the same field. The first starts the action when the tilt is greater than m_thresholdAngle and the timeline state is 0; the handler named NormalAngleHandler stops it when the tilt is less than or equal to that same value. There is no gap between starting and stopping, so someone lying at an angle close to the threshold, with slight movement, can cancel the countdown again and again and delay the alarm.

I want a margin in degrees that applies only to the stopping side. An absolute second angle would also work, but its default would have to follow ThresholdAngle whenever that changes, and a user could set it above the trigger. A margin defaulting to 0 follows the threshold naturally. Lengthening or shortening the guard interval does not help, because the stop condition would still fire at the same angle.

With the default threshold of 60 and the tilt going 61, 59, 61, the present conditions start the action, stop it at 59 and start it afresh. With a margin of 15 the stop angle becomes 45, so 59 matches neither handler and the countdown carries on; a reading of 45 stops it. With a margin of 0 the stop angle is still 60. If the margin equals or exceeds the threshold, plain subtraction cast to ushort could wrap to a huge angle, so I hold the result at 0, meaning only a reading of 0 cancels.

The setting is a ushort XML attribute that raises a change notification, like ThresholdAngle. A stored configuration without it keeps the 0 default, while newly saved ones carry one extra attribute; whether anything else reads those files strictly still has to be checked. The comment above the stopping handler has to describe the new rule. Tests should pin the generated stop angle for margins of 0, 15, 60 and 70 against a threshold of 60, and that the starting angle stays at 60 throughout.

@@ -42,6 +42,7 @@
         public const string Mandown = "Mandown";
         private uint m_guardInterval = 45;
         private ushort m_thresholdAngle = 60;
+        private ushort m_recoveryMargin;
         private bool m_enableDebugOutput;
 
         public PrivaZaMandownModule()
@@ -64,6 +65,23 @@
                 {
                     m_thresholdAngle = value;
                     OnPropertyChanged(nameof(ThresholdAngle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Degrees below ThresholdAngle the tilt must return to before the countdown is cancelled.
+        /// </summary>
+        [XmlAttribute]
+        public ushort RecoveryMargin
+        {
+            get { return m_recoveryMargin; }
+            set
+            {
+                if (m_recoveryMargin != value)
+                {
+                    m_recoveryMargin = value;
+                    OnPropertyChanged(nameof(RecoveryMargin));
                 }
             }
         }
@@ -152,8 +170,8 @@
             // 45000.
             Action.Start(exceedAngleHandler, m_guardInterval * 1000);
             IncludeConditions(cfg, exceedAngleHandler);
-            // Returning to or below the threshold stops the action, so a brief tilt never raises
-            // the alarm.
+            // Returning to or below the threshold less the recovery margin stops the action, so a
+            // brief tilt never raises the alarm. A margin above the threshold counts as angle 0.
             var secondHandler = new PrivaZaHandler
             {
                 Name = CresteStrongName("NormalAngleHandler"),
@@ -163,7 +181,7 @@
                     {
                         Axis = PrivaZaConditionLogicalTilt.TAxis.Ref,
                         Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                        Tilt = m_thresholdAngle
+                        Tilt = (ushort)(m_recoveryMargin < m_thresholdAngle ? m_thresholdAngle - m_recoveryMargin : 0)
                     }
                 },
                  SwiftFuns =
